The UI helpers only remember one group origin. When a group is opened inside another group, the mouse position and the rect conversion use only the inner group's offset. After the inner group ends, they fall back to the full screen instead of the outer group. Scroll views cannot be used at all, because nothing accounts for the scroll offset.

There is also a gap in hover and click detection on profiles and icon buttons. These portions ignore whatever a group has clipped away, so content that is hidden or scrolled out of view still reacts to the mouse.

Nested groups and scroll views should line up exactly with what is drawn.

Today the group bookkeeping is a single static rect, `s_groupRect`. `BeginGroup` overwrites it with the rect it is given. `EndGroup` resets it to the full 320x240 screen. `MousePosition` subtracts `s_groupRect.x` and `.y` from the floored game-space mouse position. `ToGame` adds the same two values. The doc comment on `BeginGroup` already admits that this is right only for a single level of grouping. That is the core weakness: nothing in the design can represent a second level.

Take an outer group at (20,30) with an inner group at (10,5) inside it, and the mouse at game position (35,40). Unity draws the inner group's local (0,0) at screen (30,35), so the correct local mouse position is (5,5). Under the present code, `s_groupRect` is (10,5) after the inner `BeginGroup`, so `MousePosition` reports (25,35). After the inner `EndGroup` the rect becomes (0,0,320,240), so code still drawing in the outer group sees (35,40) instead of (15,10). Every hover test, tooltip and mouse-up click in either place lands on the wrong widget. Callers such as the promotion trial tab already open a group and draw profiles inside it, so any tab that wraps that in a second group breaks.

Scroll views are worse. `GUI.BeginScrollView` shifts its content left and up by the scroll position and clips it to the view's rect. This file has no wrapper for it, so a caller that uses it directly gets a `MousePosition` that knows neither the view's position nor the scroll amount. Take a view at (0,0,100,60) with a 200-high view rect scrolled down by 50. A row drawn at local y 60 to 80 appears on screen at y 10 to 30. With the mouse at game y 20, the present code gives a local y of 20, which misses the row. The correct value is 70.

The second weakness is clipping. `DrawProfile`, `DrawBattleProfile` and the icon `Button` overloads all decide hover and clicks with `rect.Contains(MousePosition)`. That tests only the widget's own rect. If a group is smaller than its content, or a scroll view hides a row, the hidden part is not drawn, but it still raises tooltips, brightens icons, and in `DrawProfile` and `DrawBattleProfile` it still takes the mouse-up event. That last part matters, because `GetMouseButtonUp` consumes the event. An invisible profile can therefore steal a click from the visible one beneath the cursor.

I am replacing the single rect with a stack of frames. Each frame holds two things. The first is the absolute origin of the group's local (0,0) in game-screen coordinates. The second is the absolute clip rect, which is the group's own rect intersected with its parent's clip. With no group open, `CurrentGroup` returns a frame with origin zero and the full screen as clip, which is exactly what `s_groupRect` held before any `BeginGroup`. Storing cumulative values at push time means `MousePosition` and `ToGame` stay as cheap as they are now. Each is one subtraction or addition against the top frame, not a walk over the stack. `PushGroup` converts the caller's local rect to absolute by adding the parent origin, then adds a content offset. For plain groups the offset is zero; for scroll views it carries the scroll shift.

I considered keeping `s_groupRect` and saving the previous value in each caller, but that pushes the bookkeeping onto every tab. It is exactly the kind of mistake the current comment warns about. I also considered reading Unity's own clip state. This file deliberately keeps its own 320x240 coordinate model through `RealScreenToGame` and the scale matrix set in `Setup`, though. Mixing in Unity's internal transform would mean undoing the `GUI.matrix` scaling, which is more fragile than tracking the few rects that pass through here anyway.

`BeginScrollView` wraps `GUI.BeginScrollView` and returns its result unchanged, so callers use it the same way. It pushes a frame whose content offset is minus the returned scroll position, minus the view rect's own origin, each rounded. The returned value is what Unity actually used after clamping, so that is the value the offset should follow. The clip is the view's `position` rect. This includes the scrollbar strip, so content under a scrollbar can still count as hovered. I accept that, because it never makes visible content unreachable, only slightly over-reports near the bars. `EndScrollView` pops and calls `GUI.EndScrollView`.

`EndGroup` now pops one frame instead of resetting to the screen. If it is called with nothing open, `PopGroup` logs a warning and leaves the stack empty, and `GUI.EndGroup` is still called exactly as before. That keeps the present behaviour for an unbalanced caller: Unity reports the mismatch just as it does now, and nothing here throws. The only visible difference is the extra warning. Callers that use one level of `BeginGroup` and `EndGroup`, as the treasure and promotion tabs do, get identical numbers, because a single frame's origin is that group's x and y.

For hover tests I am adding a public `MouseOver(Rect)`. It checks that the local rect contains `MousePosition` and that the current clip contains the floored absolute mouse position. I floor the absolute position so it matches the whole-pixel rule `MousePosition` already applies. Without that, a mouse on a fractional position right at a clip edge could pass one test and fail the other. The intersection helper returns a zero-size rect when groups do not overlap. `Rect.Contains` is false for zero width or height, so fully clipped content never reacts.

The hover sites switch to `MouseOver`. In `DrawProfile` these are the tooltip test and the mouse-up click. In `DrawBattleProfile` they are the tooltip test and the `inProfile` test that gates both the active foreground tint and the click. In the `Button` overloads that take a `ButtonInfo`, an atlas entry, or a `Rect` with an icon, they are the gray-to-white icon choice and, in the first of those, the tooltip. I leave `GUI.Button` and `GUI.Box` alone, since Unity's own controls handle their events. The disabled and pulse logic, the shortcut-key handling and the tint resets at the end of each function stay exactly as they are; only the condition that decides whether the mouse is over the widget changes.

The doc comment on `BeginGroup` becomes false, so it is rewritten to say that groups nest and that the mouse helpers follow the innermost one. The comment inside `MousePosition` and the summary on `ToGame` change to say they use the innermost open group's origin. A `using System.Collections.Generic;` line is needed for the `List<GroupFrame>` that holds the stack.

Tests should pin down several cases. One is the nested example: (5,5) inside the inner group and (15,10) after it ends. Another is the scroll case: local y 70 at game y 20 with a scroll of 50, and `MouseOver` false for a row at local 150 to 170 when the mouse is at game y 110, because that row sits below the 60-high view. A single-level group must still give the old offsets. `ToGame` must return absolute rects across two levels. A profile half outside its group must not take a mouse-up on its clipped half, so that the profile actually visible beneath it still receives the click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -78,7 +79,18 @@
     private static TextureAtlas s_iconTexture;
     private static int[] s_iconIndices;
     private static GUISkin s_uiSkin;
-    private static Rect s_groupRect = new Rect(0, 0, ScreenWidth, ScreenHeight);
+    /// <summary>
+    /// One entry per open BeginGroup or BeginScrollView. Origin is where the group's local (0,0)
+    /// lies in full game-screen coordinates; Clip is the part of the game screen that the group
+    /// and every group around it leave visible.
+    /// </summary>
+    private struct GroupFrame
+    {
+        public Vector2 Origin;
+        public Rect Clip;
+    }
+
+    private static List<GroupFrame> s_groupStack = new List<GroupFrame>();
 
     /// <summary>
     /// Indexed by (int)DamageTypes in CreateDamageText, so the order and count must match that
@@ -185,20 +197,109 @@
     }
 
     /// <summary>
-    /// Only the latest group's origin is remembered, and EndGroup resets it to the full screen
-    /// rather than to an outer group. MousePosition and ToGame are therefore right only for a
-    /// single level of grouping.
+    /// The innermost open group, or the whole screen when no group is open.
+    /// </summary>
+    private static GroupFrame CurrentGroup
+    {
+        get
+        {
+            if (s_groupStack.Count == 0)
+            {
+                return new GroupFrame()
+                {
+                    Origin = Vector2.zero,
+                    Clip = new Rect(0, 0, ScreenWidth, ScreenHeight),
+                };
+            }
+
+            return s_groupStack[s_groupStack.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Overlap of two rects; a zero-size rect when they do not overlap, which contains no point.
+    /// </summary>
+    private static Rect Intersect(Rect a, Rect b)
+    {
+        float xMin = Mathf.Max(a.xMin, b.xMin);
+        float yMin = Mathf.Max(a.yMin, b.yMin);
+        float xMax = Mathf.Min(a.xMax, b.xMax);
+        float yMax = Mathf.Min(a.yMax, b.yMax);
+
+        if (xMax < xMin || yMax < yMin)
+        {
+            return new Rect(xMin, yMin, 0, 0);
+        }
+
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
+    /// localArea is in the parent group's coordinates; contentOffset shifts the new group's
+    /// local origin relative to localArea's corner (used by scroll views).
+    /// </summary>
+    private static void PushGroup(Rect localArea, Vector2 contentOffset)
+    {
+        GroupFrame parent = CurrentGroup;
+        Rect absolute = new Rect(localArea.x + parent.Origin.x, localArea.y + parent.Origin.y, localArea.width, localArea.height);
+
+        s_groupStack.Add(new GroupFrame()
+        {
+            Origin = new Vector2(absolute.x + contentOffset.x, absolute.y + contentOffset.y),
+            Clip = Intersect(parent.Clip, absolute),
+        });
+    }
+
+    private static void PopGroup()
+    {
+        if (s_groupStack.Count == 0)
+        {
+            Debug.LogWarning("GameUI group ended without a matching begin");
+            return;
+        }
+
+        s_groupStack.RemoveAt(s_groupStack.Count - 1);
+    }
+
+    /// <summary>
+    /// Groups may be nested. Each BeginGroup must be matched by an EndGroup in the same OnGUI
+    /// pass; MousePosition, ToGame and MouseOver always refer to the innermost open group, and
+    /// EndGroup returns them to the enclosing group.
     /// </summary>
     public static void BeginGroup(Rect gr)
     {
-        s_groupRect = gr;
+        PushGroup(gr, Vector2.zero);
         GUI.BeginGroup(gr);
     }
 
     public static void EndGroup()
     {
-        s_groupRect = new Rect(0, 0, ScreenWidth, ScreenHeight);
+        PopGroup();
         GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Wraps GUI.BeginScrollView and records where the scrolled content lies, so hover and click
+    /// tests inside the view line up with what is drawn. Must be closed with EndScrollView.
+    /// </summary>
+    public static Vector2 BeginScrollView(Rect position, Vector2 scrollPosition, Rect viewRect)
+    {
+        Vector2 newScroll = GUI.BeginScrollView(position, scrollPosition, viewRect);
+
+        // The content's local origin moves left and up by the scroll amount and by the view
+        // rect's own origin.
+        Vector2 contentOffset = new Vector2(
+            Mathf.Round(-newScroll.x - viewRect.x),
+            Mathf.Round(-newScroll.y - viewRect.y));
+
+        PushGroup(position, contentOffset);
+        return newScroll;
+    }
+
+    public static void EndScrollView()
+    {
+        PopGroup();
+        GUI.EndScrollView();
     }
 
     public static TextureAtlasEntry FindIcon(IconTypes icon)
@@ -321,19 +422,35 @@
         {
             Vector2 pos = RealScreenToGame(Input.mousePosition);
 
-            // Floors to whole game pixels and subtracts the current group's origin, so the result
-            // is in the same coordinates as rects drawn inside BeginGroup.
-            return new Vector2(Mathf.Floor(pos.x) - s_groupRect.x, Mathf.Floor(pos.y) - s_groupRect.y);
-        }
-    }
-
-    /// <summary>
-    /// Turns a rect local to the current group into full game-screen coordinates by adding the
-    /// group origin.
+            // Floors to whole game pixels and subtracts the innermost open group's origin (which
+            // already includes every enclosing group and scroll offset), so the result is in the
+            // same coordinates as rects drawn inside BeginGroup or BeginScrollView.
+            GroupFrame group = CurrentGroup;
+            return new Vector2(Mathf.Floor(pos.x) - group.Origin.x, Mathf.Floor(pos.y) - group.Origin.y);
+        }
+    }
+
+    /// <summary>
+    /// Turns a rect local to the innermost open group into full game-screen coordinates by adding
+    /// that group's origin, which includes every enclosing group.
     /// </summary>
     public static Rect ToGame(Rect r)
     {
-        return new Rect(r.x + s_groupRect.x, r.y + s_groupRect.y, r.width, r.height );
+        GroupFrame group = CurrentGroup;
+        return new Rect(r.x + group.Origin.x, r.y + group.Origin.y, r.width, r.height );
+    }
+
+    /// <summary>
+    /// True when the mouse is over r (local to the current group) and over the part of the screen
+    /// that the open groups leave visible, so content clipped away by a group or scrolled out of a
+    /// scroll view does not react to the mouse.
+    /// </summary>
+    public static bool MouseOver(Rect r)
+    {
+        Vector2 pos = RealScreenToGame(Input.mousePosition);
+        Vector2 absolute = new Vector2(Mathf.Floor(pos.x), Mathf.Floor(pos.y));
+
+        return CurrentGroup.Clip.Contains(absolute) && r.Contains(MousePosition);
     }
 
     /// <summary>
@@ -447,7 +564,7 @@
 
         // The tooltip lists stats only for characters whose ClassName is not "None"; others show
         // just the name.
-        if (((buttonMode & ProfileButtonMode.NoText) != ProfileButtonMode.NoText) && profileArea.Contains(MousePosition))
+        if (((buttonMode & ProfileButtonMode.NoText) != ProfileButtonMode.NoText) && MouseOver(profileArea))
         {
             if (c.ClassName != "None")
             {
@@ -493,7 +610,7 @@
         // profile under the cursor reports the click.
         if ((buttonMode & ProfileButtonMode.Normal) == ProfileButtonMode.Normal &&
             enabled == true &&
-            profileArea.Contains(MousePosition) &&
+            MouseOver(profileArea) &&
             GameUI.GetMouseButtonUp(0))
         {
             Click();
@@ -551,7 +668,7 @@
 
         Rect portraitArea = new Rect(x, y, ProfileImageWidth, ProfileImageHeight);
 
-        if (profileArea.Contains(MousePosition))
+        if (MouseOver(profileArea))
         {
             ToolTipUI.SetToolTip(profileArea, c.Name + "\n" + c.ClassName + " Lv " + c.Level + "\nHP " + c.Stats.HP + "/" + c.Stats.MaxHP + "\nMP " + c.Stats.MP + "/" + c.Stats.MaxMP);
         }
@@ -566,7 +683,7 @@
         GUI.color = Instance.PortraitInactiveTintFG;
 
         bool inProfile = false;
-        if (profileArea.Contains(MousePosition) && selectable)
+        if (MouseOver(profileArea) && selectable)
         {
             GUI.color = Instance.PortraitActiveTintFG;
             inProfile = true;
@@ -865,7 +982,7 @@
         // Tooltips show even on disabled buttons, but the icon brightens only for enabled ones
         // under the mouse.
         Color iconColor = Color.gray;
-        if (bounds.Contains(MousePosition))
+        if (MouseOver(bounds))
         {
             ToolTipUI.SetToolTip(bounds, info.ToolInfo);
             if (!disabled)
@@ -934,7 +1051,7 @@
         }
 
         Color iconColor = Color.gray;
-        if (r.Contains(MousePosition) && !Disabled)
+        if (MouseOver(r) && !Disabled)
         {
             iconColor = Color.white;
         }
@@ -1026,7 +1143,7 @@
             Click();
         }
 
-        if (r.Contains(MousePosition))
+        if (MouseOver(r))
         {
             GUI.color = Color.white;
         }
